Platforms load asynchronously, and nothing checks whether a finished load is still wanted. If a building is removed, or all platforms are rebuilt, while its platform is loading, the late result still appears. It stays as a stray floor or doubles the one the rebuild makes. Buildings still waiting for their iso object have the same gap. Removal, a rebuild or the controller's destruction should make earlier loads count for nothing, and removal or a rebuild should also end earlier waits. A building should end up with one platform, from the most recent request. A failed load should still log its warning.

The platform for a building arrives in two passes. CreatePlatform asks for the asset, and when the asset comes, OnPlatformWasLoaded instantiates it, stores the instance and goes through CreatePlatform again to place it. Between the two passes the game keeps running. The success callback handed to Then calls OnPlatformWasLoaded unconditionally, so whatever happens to the building in the meantime has no influence on the result.

Removal shows the gap most plainly. Take building 7 with extents 2 and 3, which requests buildingPlatform_2x3. If it is removed before the asset arrives, RemovePlatform passes its size check and goes looking for things to take away, but there is no instance yet. Nothing records that a load is on its way. When it completes, Instantiate runs anyway, and the scene holds a floor for a building that no longer exists. The removal event has already passed, so it probably never gets cleaned up.

The rebuild has the same hole with a different outcome. UpdatePlatforms clears buildingComponents and destroys the stored platforms, and the comment there promises that none from a previously shown farm remains. A load started before the rebuild is not stored anywhere, so it escapes that promise. If building 7 is still on the farm, the rebuild requests its platform a second time. Both requests then deliver, Instantiate runs twice, and the second instance takes the first one's place under id 7. The first stays in the scene with nobody holding a reference to it. The placing branch also calls buildingComponents.Add each time, so the same iso building can be listed twice.

The wait for a missing iso object is the quieter version of this. An id queued in missingBuildingComponents survives both a removal and a rebuild at present. If the iso object turns up late, the retry can still start a platform for a building that has been removed. It is outstanding work of the same sort as a load, so I want it to end at the same moments.

What I need is a way to tell, when an asset arrives, whether this particular request is still the wanted one. A plain set of ids with a load in progress looks tempting, but it is not enough. If building 7 is removed and added again, or the farm is rebuilt, id 7 is back in the set while the old request is still travelling, and the old result would pass as the new one. A single counter raised on every rebuild would cover the farm case but not the removal of one building. So I give every load its own number and keep, per building id, the number that is currently wanted.

With that in place the rule is short. GetPlatform takes the next number and writes it into pendingPlatformLoads, replacing any earlier number for that id. On arrival, TryFinishPlatformLoad compares the number of the load with the one noted. If they match, the note is taken out and OnPlatformWasLoaded runs as before. If the note is gone or differs, the asset is ignored before anything is instantiated, so there is nothing to destroy afterwards either.

Running the two examples through this, building 7 gets load number 1. On removal the note for 7 goes away, so the arrival of load 1 finds nothing and no floor appears. In the rebuild case the notes are cleared and the new request for 7 becomes load 2. If load 1 lands first, it is compared with 2 and dropped. If load 2 lands first, it is placed and its note is taken out, and load 1 then finds no note at all. Either order gives exactly one instance, and only one call reaches the placing branch.

Letting the newest request win, rather than refusing a second one while the first is open, is deliberate. The callback closes over the BuildingData it was started with, and after a rebuild the newer data is the one that should decide the placing. The price is that the asset service may be asked twice for the same name, which is what happens today as well.

Two details of GetPlatform need care. The number has to be noted before the call to Get, because an asset that is already available might be handed over at once, and a note written afterwards would make that result look unwanted. The id is copied into a local first, so the note is closed under the same key it was opened with. The failure callback closes its own note and then logs the same warning text as now. Because it goes through the same comparison, the failure of an old load cannot wipe out the note of a newer one.

The controller itself can also go away while a load is open, for instance on a scene change. The callback would then still instantiate a floor into whatever scene is current. Clearing the notes in OnDestroy closes that path with the same check. I leave OnDisable to its unsubscribing: a controller that is only disabled still receives its loads as it does today.

In RemovePlatform I put the two removals after the size check, since a building filtered out there is turned away before a load or a wait in CreatePlatform as well. They must not depend on a platform being stored, because the whole point is the case where none is. Removing an absent key from a dictionary is harmless, so no condition is needed. The comments that describe the second pass as certain need adjusting too, as it now happens only for a load that is still wanted.

A test should hold the asset request open and control when it resolves. It should pin down that removal before arrival leaves no instance, that a rebuild with an open load yields one instance whichever request finishes first, and that removing and re-adding the same id places only the later request. I would add a case where the iso object appears only after removal, expecting no platform, and one where an old load fails while a newer one is open, expecting the warning and the newer platform.

@@ -5,7 +5,9 @@
  * bundle by footprint size, which takes two passes: CreatePlatform starts the load, and the load
  * callback stores the instance and calls CreatePlatform again to place it. Buildings whose iso
  * object is not there yet are retried from Update for a limited number of frames. Update also
- * moves platforms whose building transform has changed.
+ * moves platforms whose building transform has changed. Loads and retries that are still open when
+ * their building is removed, or when all platforms are rebuilt, are given up, so a late result
+ * never puts a platform into the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
         /// Maps building id to the number of frames spent waiting for its iso object.
         /// </summary>
         private readonly Dictionary<int, int> missingBuildingComponents = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps building id to the number of the platform load that is currently wanted for it.
+        /// A load that arrives with any other number is ignored.
+        /// </summary>
+        private readonly Dictionary<int, int> pendingPlatformLoads = new Dictionary<int, int>();
+        /// <summary>
+        /// Number given to the most recently started platform load.
+        /// </summary>
+        private int lastPlatformLoadId;
 
         /// <summary>
         /// A negative x scale mirrors the platform for rotated buildings.
@@ -61,6 +72,13 @@
             MovementService.BuildingVisibilityChanged -= OnBuildingVisibilityChanged;
         }
 
+        private void OnDestroy()
+        {
+            // A load that finishes after this point must not instantiate anything, since nobody
+            // would be left to place or remove the platform.
+            pendingPlatformLoads.Clear();
+        }
+
         private void OnBuildingVisibilityChanged(int buildingId, bool visible)
         {
             if (buildingPlatforms.TryGetValue(buildingId, out GameObject platform))
@@ -104,6 +122,11 @@
             // Every existing platform is destroyed before the rebuild, so none from a previously
             // shown farm remains.
             buildingComponents.Clear();
+
+            // Waits and loads begun before the rebuild are given up as well. The loop below
+            // starts new ones for the buildings that still need them.
+            missingBuildingComponents.Clear();
+            pendingPlatformLoads.Clear();
             
             foreach (KeyValuePair<int, GameObject> kvp in buildingPlatforms)
                 Destroy(kvp.Value);
@@ -125,10 +148,38 @@
             // For example, extents 2 and 3 load "buildingPlatform_2x3". If the load fails, a
             // warning is logged and the building stays without a platform.
             string platformName = $"buildingPlatform_{buildingData.XExtent}x{buildingData.YExtent}";
+
+            // The load is noted before the request, because the asset may be handed over at once.
+            // A newer load for the same building takes the place of an older one.
+            int buildingId = buildingData.BuildingId;
+            int loadId = ++lastPlatformLoadId;
+            pendingPlatformLoads[buildingId] = loadId;
+
             AssetBundleService.Get<GameObject>(platformName).Then(
-                assetGameObject => OnPlatformWasLoaded(assetGameObject, buildingData),
-                ex => GGLog.LogWarning($"Can't load platform asset '{platformName}'. Check your asset bundle assignments.\nException: {ex}", LogMessageType.Assets)
+                assetGameObject =>
+                {
+                    if (TryFinishPlatformLoad(buildingId, loadId))
+                        OnPlatformWasLoaded(assetGameObject, buildingData);
+                },
+                ex =>
+                {
+                    TryFinishPlatformLoad(buildingId, loadId);
+                    GGLog.LogWarning($"Can't load platform asset '{platformName}'. Check your asset bundle assignments.\nException: {ex}", LogMessageType.Assets);
+                }
             );
+        }
+
+        /// <summary>
+        /// Closes a platform load. Returns false, and changes nothing, if the load is no longer
+        /// the one wanted for the building.
+        /// </summary>
+        private bool TryFinishPlatformLoad(int buildingId, int loadId)
+        {
+            if (!pendingPlatformLoads.TryGetValue(buildingId, out int wantedLoadId) || wantedLoadId != loadId)
+                return false;
+
+            pendingPlatformLoads.Remove(buildingId);
+            return true;
         }
 
         private void OnPlatformWasLoaded(GameObject platformAsset, BuildingData buildingData)
@@ -148,8 +199,8 @@
             // building data gets added before their ios is loaded
             if (buildingController.TryGetIsoBuilding(buildingData.BuildingId, out IsoBuildingComponent isoBuilding))
             {
-                // With no stored platform this starts the async load, and this method runs again
-                // once the asset has arrived.
+                // With no stored platform this starts the async load. This method runs again once
+                // the asset has arrived, provided the load is still wanted by then.
                 if (buildingPlatforms.TryGetValue(buildingData.BuildingId, out GameObject platform))
                 {
                     buildingComponents.Add(isoBuilding);
@@ -188,6 +239,11 @@
             // ignored.
             if (building.XExtent < minVisiblePlatformSize.x && building.YExtent < minVisiblePlatformSize.y)
                 return;
+
+            // The building may still be waiting for its iso object or its platform asset. Both are
+            // given up here, so neither can bring a platform back after the removal.
+            missingBuildingComponents.Remove(building.BuildingId);
+            pendingPlatformLoads.Remove(building.BuildingId);
             
             for (int i = 0; i < buildingComponents.Count; i++)
             {
